When the tornado's height is zero the effect silently breaks. Every instance gets a position of NaN, either as soon as it is placed or after the first frame, so nothing is drawn and no error explains why. This happens easily: a fresh component, a scripted setup that forgets the height, or a designer who wants a flat ring. A height so small that it is practically zero, or a NaN or infinite value, has the same trouble. Degenerate heights should give a flat swirling ring at the base radius. Valid positive and negative heights must behave exactly as today.

The tornado's shape rests on dividing by `heightOfTornado` in three places. `AddRandomInstance` divides the random height `c` by it to choose a radius between `radiusOfTornadoBase` and `radiusOfTornadoTop`. `Update` divides `newHeight` by it for the same purpose, and it divides `currentHeight` by it to get the spiral's extra angle. None of these checks the divisor. The field is public and starts at 0 when nothing sets it, so a zero height is a likely input, not an exotic one.

Take `heightOfTornado = 0`, `radiusOfTornadoBase = 1` and `radiusOfTornadoTop = 4`. In `AddRandomInstance`, `Random.Range(0f, 0f)` gives `c = 0`, and `c / heightOfTornado` is 0/0, which is NaN. `Mathf.Lerp` clamps its fraction, but the clamp only compares against 0 and 1. Both comparisons are false for NaN, so NaN passes through and `d` becomes NaN. That makes `f` and `g` NaN, so the rest position `j` has NaN in x and z before the first frame.

In `Update`, the radius fraction for a `newHeight` of 0.5 is +Infinity. The clamp turns that into 1, so the radius would be finite. The angle term breaks anyway. For a `currentHeight` of 0.5, `currentHeight / (heightOfTornado)` is +Infinity, and for exactly 0 it is NaN. Either way `newAngle` is infinite or NaN, and `Mathf.Cos` of that is NaN. Every target is therefore NaN, and the easing `Vector3.Lerp` pulls each drawn position to NaN. Nothing appears on screen and no exception is raised.

A height that is not zero but tiny, such as 1e-6, avoids NaN but causes a related problem. The angle term becomes huge, so `t + phaseOffsets[i]` is added to a number with almost no precision left below the whole turns. The rotation then steps or freezes. A NaN height breaks `Random.Range` and every division. An infinite height makes `Random.Range(0f, heightOfTornado)` infinite, and the following infinity-over-infinity division is NaN again.

A single notion of a usable height handles all of these. A private method returns the configured height when it is finite and its magnitude is at least a small threshold, and returns 0 otherwise, where 0 means a flat tornado. A second method turns a height into a fraction of that usable height. It returns 0 for a flat tornado and otherwise does the same division as today. Both division sites in `Update` and the one in `AddRandomInstance` go through the fraction method. `AddRandomInstance` also takes `c` from the usable height, so a NaN or infinite setting cannot reach `Random.Range`.

I considered clamping the height to some positive minimum instead. That would silently change the shape for negative heights. Negative heights work today: `Random.Range(0f, -10f)` gives a `c` between -10 and 0, and `c / heightOfTornado` still falls between 0 and 1, so the tornado is simply built downwards. Changing that is not my job, so the usable-height check compares the magnitude with the threshold and keeps the sign. I also considered disabling the component when the height is zero. That hides the effect entirely, and a flat ring is a reasonable reading of "height zero". The ring keeps the phase-driven swirl, the vertical swing and the axis wobble, so it is still a useful effect.

The fraction method must not clamp. The Lerp calls clamp on their own, so clamping there would be redundant. The angle term relies on the raw ratio, and rest heights are jittered by up to one unit, so an instance can sit slightly below 0 or above the top. Its spiral angle today is a little below 0 or a little above one full turn, and that has to stay so. For any usable height the method returns exactly `y / height`, and the angle keeps its old evaluation order of ratio times 2 times π. The results are therefore the same as before, not merely close.

For the threshold I pick 0.0001 as a private constant. Below it, the angle term exceeds tens of thousands of radians per unit of height, and a spiral that tight cannot be seen. Any real tornado height is far above it.

In `Update` I read the usable height once per frame, before the loop, instead of once or twice per instance. Because it is read every frame, changing the height in the inspector during play also behaves. Setting it to zero flattens the targets from the next frame on instead of poisoning them. Going back to a positive height restores the spiral. The rest positions created in `Start` keep whatever height they had, as they do today.

With the new lines and the same zero-height settings, `c` is 0. The fraction is 0, so `d` is the base radius 1 times a factor from 0.5 to 1.5, and the rest position is finite with a height jittered between -1 and 1. In `Update` the radius is 1 times 0.8 to 1.2. The angle reduces to `t + phaseOffsets[i]`, so every instance circles at its own phase and nothing turns NaN. With `heightOfTornado = 10` and a rest height of 5, the fraction is 0.5 both before and after. The radius fraction and the extra angle of π are unchanged. With -10 and a rest height of -5 the fraction is again 0.5, as today.

Some comments need to change with the code. The header describing how `Start` places instances should say what a degenerate height produces. The comment on the angle says higher instances lead by up to one full turn. That is still true for a real height, but it should add that a flat tornado has no spiral. The radius comment should say that a flat tornado uses the base radius. The comment about the starting jitter stays true as written, because the jitter is still applied around the new `c`.

Nothing callers depend on changes. `batches` keeps its type, its filling order and its `i / 1023`, `i % 1023` layout. The public fields keep their names and defaults. The existing setup with 1500 instances and a height of 10 takes exactly the old path through the divisions. It still gets two batches, of 1023 and 477 instances.

A test should build the component with `heightOfTornado = 0`, run `Start` and one `Update`, and check that every `Position` in every batch is finite. Variants should use 0.00001, NaN and positive infinity. A second test should keep the current setup with height 10 and check that rest heights stay within the jittered band, so that the refactor does not disturb the normal path. A negative height such as -10 should produce rest heights between -11 and 1.

@@ -1,7 +1,8 @@
 /*
  * Draws many copies of one mesh swirling as a tornado, using GPU instancing rather than
  * GameObjects. Start places each instance at a random point in a band that widens or narrows from
- * the base radius to the top radius. For each instance it stores a rest position, a target and a
+ * the base radius to the top radius; a zero, near-zero or non-finite height gives a flat ring at
+ * the base radius instead. For each instance it stores a rest position, a target and a
  * random phase in parallel lists indexed by instance. Each frame, Update computes a new spiral
  * target per instance from time and phase, eases the drawn position toward it, and then
  * DrawBatches submits the matrices. Instances are grouped in batches of 1023, the per-call limit
@@ -39,6 +40,13 @@
     private List<float> phaseOffsets = new List<float>();
     private List<Vector3> targetPositions = new List<Vector3>();
 
+    /// <summary>
+    /// Heights whose magnitude is below this are treated as a flat tornado. Dividing by such a
+    /// height would turn the radius fraction and the spiral angle into NaN, or into values so large
+    /// that the angle loses all precision.
+    /// </summary>
+    private const float MinimumHeight = 0.0001f;
+
 	public void Start()
     {
         var cnt = 0;
@@ -64,6 +72,9 @@
     public void Update()
     {
         float t = Time.time * tornadoSpeed;
+        // The height is checked once per frame, so a zero or unusable value set at runtime
+        // flattens the tornado instead of filling the targets with NaN.
+        float height = EffectiveHeight();
 
         for (int i = 0; i < basePositions.Count; i++)
         {
@@ -74,11 +85,12 @@
             float newHeight = currentHeight + Mathf.Sin(t + phaseOffsets[i]) * 1.0f;
 
             // The radius moves from the base value to the top value with height (Lerp clamps the
-            // fraction to 0..1) and gets a fresh random factor every frame, so targets jitter.
-            float r = Mathf.Lerp(radiusOfTornadoBase, radiusOfTornadoTop, newHeight / heightOfTornado) * UnityEngine.Random.Range(0.8f, 1.2f);
+            // fraction to 0..1) and gets a fresh random factor every frame, so targets jitter. A
+            // flat tornado has a fraction of 0 and uses the base radius.
+            float r = Mathf.Lerp(radiusOfTornadoBase, radiusOfTornadoTop, HeightFraction(newHeight, height)) * UnityEngine.Random.Range(0.8f, 1.2f);
             // The angle uses the rest height, so higher instances lead by up to one full turn,
-            // which forms a spiral.
-            float newAngle = t + phaseOffsets[i] + currentHeight / (heightOfTornado) * 2.0f * Mathf.PI;
+            // which forms a spiral. A flat tornado has no spiral: the angle is time plus phase.
+            float newAngle = t + phaseOffsets[i] + HeightFraction(currentHeight, height) * 2.0f * Mathf.PI;
 
             // These sine and cosine offsets swing the tornado's axis around a circle of radius
             // axisWaveAmplitude.
@@ -120,10 +132,46 @@
         return new List<InstanceTransform>();
     }
 
+    /// <summary>
+    /// Returns the height the tornado is built with. Zero, near-zero, NaN and infinite values give
+    /// 0, which means a flat tornado; a negative height is kept and builds the tornado downwards.
+    /// </summary>
+    private float EffectiveHeight()
+    {
+        if (float.IsNaN(heightOfTornado) || float.IsInfinity(heightOfTornado))
+        {
+            return 0f;
+        }
+
+        if (Mathf.Abs(heightOfTornado) < MinimumHeight)
+        {
+            return 0f;
+        }
+
+        return heightOfTornado;
+    }
+
+    /// <summary>
+    /// Returns y as a fraction of the given height, or 0 for a flat tornado. The fraction is not
+    /// clamped: jittered heights can give slightly less than 0 or more than 1.
+    /// </summary>
+    private float HeightFraction(float y, float height)
+    {
+        if (height == 0f)
+        {
+            return 0f;
+        }
+
+        return y / height;
+    }
+
     private void AddRandomInstance(List<InstanceTransform> batch, int index)
     {
-        float c = UnityEngine.Random.Range(0f, heightOfTornado);
-        float d = Mathf.Lerp(radiusOfTornadoBase, radiusOfTornadoTop, c / heightOfTornado) * UnityEngine.Random.Range(0.5f, 1.5f);
+        // A flat tornado puts every rest height at 0 (before the jitter below) and uses the base
+        // radius, rather than dividing 0 by 0.
+        float height = EffectiveHeight();
+        float c = UnityEngine.Random.Range(0f, height);
+        float d = Mathf.Lerp(radiusOfTornadoBase, radiusOfTornadoTop, HeightFraction(c, height)) * UnityEngine.Random.Range(0.5f, 1.5f);
 
         float e = UnityEngine.Random.Range(0f, 2f * Mathf.PI);
         float f = d * Mathf.Cos(e) + UnityEngine.Random.Range(-d * 0.5f, d * 0.5f);
